CSV text from ToCsvString always separates columns with a comma and writes numbers and dates in whatever culture the running thread has. Spreadsheets in many regions expect a semicolon and a decimal comma, so an export made on the server may open as one column or with misread numbers. Let callers choose the column separator, for header and rows alike, and optionally the culture used for values. A separator that is a double quote or a line break should be refused with an ArgumentException. Existing calls must compile unchanged and produce the same text.

The CSV output has two regional decisions baked into it. The first is the separator: CreateHeader appends each name but the last followed by a literal comma, and CreateRows does the same for the values of each row. The second is how a value turns into text: GetPropertyValue calls the parameterless ToString on whatever it receives, so a decimal or a DateTime takes the culture of the current thread. A caller can influence neither through ToCsvString, which accepts only the list, the properties to skip and the header flag.

These two belong together. Regions whose spreadsheets expect a semicolon are largely the ones that write a decimal comma, and a file that gets only one of the two right is still awkward to open there. A caller could set the thread culture before the call, but that is a side effect on unrelated code and does nothing for the separator. Replacing commas in the finished text is worse, because commas inside values would change too.

Take an item whose columns are Duration, a decimal of 1.5, and Name, the string "a;b", on a thread running the invariant culture. The present lines give the row "1.5","a;b" with the quotes included, and the header is "Duration","Name". No argument changes the separator or the number format. With a semicolon and a German culture as format provider, the new lines give "1,5";"a;b" for the row and "Duration";"Name" for the header.

That example also shows why no extra escaping is needed for the chosen separator. Every field is already wrapped in double quotes, and double quotes inside a value become single quotes, so a semicolon within a value sits safely inside its field, just as a comma does today. The same holds for a decimal comma when the separator stays a comma: "1,5" remains one quoted field. I keep that quoting and replacement exactly as it is.

For the public surface I prefer a second ToCsvString in which the separator is a required argument, rather than two more optional parameters on the existing method. Optional parameters would keep ordinary source calls compiling, but they would change the signature that already built assemblies bind to, and this looks like a shared library. With a required char in second position, a call such as ToCsvString(null, true) or ToCsvString(addHeader: true) can only resolve to the existing method, so there is no ambiguity to worry about.

The separator is a char and not a string. That rules out null and empty separators without any checks, and it covers the usual choices of semicolon, tab and pipe. Three characters still cannot work: a double quote collides with the field quoting, and a carriage return or line feed looks like the end of a row. I reject those at the entry point with an ArgumentException naming the argument, since the alternative is text that looks plausible and that no reader can split correctly.

The value format is an IFormatProvider, which a CultureInfo satisfies directly, so callers need no new type. I considered deriving the separator from the culture's list separator and taking a single argument, but that value comes from the platform's culture data and may differ between hosts. An explicit separator is more predictable. It also lets someone ask for a tab with invariant numbers, which a single culture argument could not express cleanly.

In GetPropertyValue the provider is used only when it is given and the value implements IFormattable. Numbers, dates and Guids do, and passing a null format string asks for their general format, the same one the parameterless ToString uses. Strings and booleans do not implement it and fall through to the plain ToString. Enums do implement it, and through the interface they still give their member name. A null value never matches the type test, so it still becomes an empty field.

I keep the plain ToString branch deliberately instead of sending everything through IFormattable with a null provider. For the built-in types the two would agree, but a custom type can implement the interface and override ToString differently, and then existing exports could change. With a null provider the code takes exactly the expression it takes today. The existing ToCsvString passes a comma and a null provider, so its text stays the same for every value.

GenerateCSVString is the one place that knows about both the header and the rows, so it takes both settings and hands them down. The header needs only the separator, because property names are not formatted by culture. Passing the same variable to CreateHeader and CreateRows is what keeps the columns aligned; a header with commas above rows with semicolons would be worse than the present behaviour. The comment saying that every column but the last ends with a comma has to speak of the delimiter instead.

Some behaviour I leave alone. The last column still ends with Environment.NewLine and no separator, for header and rows alike. If every property is skipped, indexing the last one still fails as it does now, since props.Count() - 1 is then -1; the comment in CreateHeader already states that at least one property must remain. Deciding what an export without columns should mean is a separate question, and mixing it in here would alter results nobody asked to change.

A test should pin down the old method first: on a thread with a known culture, the Duration and Name item must give the comma-separated text above. The new method then needs a case with a semicolon, a German culture and the header requested, checking header and row together. Further cases are a value containing the separator, a null property with a provider supplied, a DateTime under the invariant culture while the thread runs another one, a separator without a provider, and the three refused characters, each expecting an ArgumentException.

@@ -62,7 +62,36 @@
         this IList<T> list, IList<string> propsToSkip = null, bool addHeader = false)
         where T : class
     {
-        return GenerateCSVString(list, propsToSkip, addHeader);
+        return GenerateCSVString(list, propsToSkip, addHeader, ',', null);
+    }
+
+    /// <summary>
+    /// CSV text for a reader with its own regional settings. With delimiter ';' and a German
+    /// culture, the values 1.5 and a;b give "1,5";"a;b". The header uses the same delimiter.
+    /// </summary>
+    /// <param name="list">The items, one per row.</param>
+    /// <param name="delimiter">Written between columns; not a double quote or a line break.</param>
+    /// <param name="formatProvider">
+    /// Formats numbers, dates and the like. Null leaves them to the current culture.
+    /// </param>
+    /// <param name="propsToSkip">Names of properties that get no column.</param>
+    /// <param name="addHeader">Whether the first line holds the property names.</param>
+    public static string ToCsvString<T>(
+        this IList<T> list,
+        char delimiter,
+        IFormatProvider formatProvider = null,
+        IList<string> propsToSkip = null,
+        bool addHeader = false)
+        where T : class
+    {
+        // These characters already mark the edges of fields and rows, so no reader could tell
+        // them apart from a delimiter.
+        if (delimiter is '"' or '\r' or '\n')
+        {
+            throw new ArgumentException("The delimiter cannot be a double quote or a line break.", nameof(delimiter));
+        }
+
+        return GenerateCSVString(list, propsToSkip, addHeader, delimiter, formatProvider);
     }
     /// <summary>
     /// A null list gives an empty string; ["a","b"] gives "'a','b'". Quotes already inside the
@@ -283,7 +312,7 @@
         return string.Join(", ", exceptionData);
     }
 
-    private static void CreateHeader<T>(StringBuilder sb, IList<string> propsToSkip)
+    private static void CreateHeader<T>(StringBuilder sb, IList<string> propsToSkip, char delimiter)
     {
         // Properties without OrderAttribute sort as 0, and OrderBy is stable, so ties keep
         // reflection order.
@@ -296,18 +325,23 @@
                 (PropertyInfo prop) => !propsToSkip.Contains(prop.Name)).ToList();
         }
 
-        // Every column but the last ends with a comma. The last ends with a newline, which needs
-        // at least one property left after skipping.
+        // Every column but the last ends with the delimiter. The last ends with a newline, which
+        // needs at least one property left after skipping.
         for (int i = 0; i < props.Count() - 1; i++)
         {
-            sb.Append($"\"{props[i].Name}\",");
+            sb.Append($"\"{props[i].Name}\"{delimiter}");
         }
 
         PropertyInfo lastProp = props[props.Count() - 1];
         sb.Append($"\"{lastProp.Name.ToString()}\"{Environment.NewLine}");
     }
 
-    private static void CreateRows<T>(IList<T> items, StringBuilder sb, IList<string> propsToSkip)
+    private static void CreateRows<T>(
+        IList<T> items,
+        StringBuilder sb,
+        IList<string> propsToSkip,
+        char delimiter,
+        IFormatProvider formatProvider)
     {
         // Same ordering and filtering as CreateHeader, so each value lands under its header
         // column.
@@ -326,33 +360,45 @@
             for (int i = 0; i < props.Count() - 1; i++)
             {
                 PropertyInfo prop = props[i];
-                sb.Append($"\"{GetPropertyValue(prop.GetValue(item))}\",");
+                sb.Append($"\"{GetPropertyValue(prop.GetValue(item), formatProvider)}\"{delimiter}");
             }
 
             PropertyInfo lastProp = props[props.Count() - 1];
-            sb.Append($"\"{GetPropertyValue(lastProp.GetValue(item))}\"{Environment.NewLine}");
-        }
-    }
-
-    private static string GetPropertyValue(object objValue)
-    {
+            sb.Append($"\"{GetPropertyValue(lastProp.GetValue(item), formatProvider)}\"{Environment.NewLine}");
+        }
+    }
+
+    private static string GetPropertyValue(object objValue, IFormatProvider formatProvider)
+    {
+        // Without a provider the plain ToString applies, which follows the current culture.
+        // Strings and booleans are not IFormattable and read the same under any provider.
+        var text = formatProvider != null && objValue is IFormattable formattable
+            ? formattable.ToString(null, formatProvider)
+            : (objValue ?? string.Empty).ToString();
+
         // Null becomes an empty field, and double quotes turn into single quotes so a value cannot
         // close its own quoted field.
-        return (objValue ?? string.Empty).ToString().Replace("\"", "\'");
-    }
-
-    /// <summary>
-    /// The header, when requested, is written before the rows into the same builder.
-    /// </summary>
-    private static string GenerateCSVString<T>(IList<T> items, IList<string> propsToSkip, bool addHeader)
+        return text.Replace("\"", "\'");
+    }
+
+    /// <summary>
+    /// The header, when requested, is written before the rows into the same builder. Both get the
+    /// same delimiter so their columns split alike.
+    /// </summary>
+    private static string GenerateCSVString<T>(
+        IList<T> items,
+        IList<string> propsToSkip,
+        bool addHeader,
+        char delimiter,
+        IFormatProvider formatProvider)
     {
         var sb = new StringBuilder();
         if (addHeader)
         {
-            CreateHeader<T>(sb, propsToSkip);
-        }
-
-        CreateRows(items, sb, propsToSkip);
+            CreateHeader<T>(sb, propsToSkip, delimiter);
+        }
+
+        CreateRows(items, sb, propsToSkip, delimiter, formatProvider);
 
         return sb.ToString();
     }
